The File › Import tests prove less than they claim. The only imported table has two rows and two columns, so a mix-up of rows and columns would pass, and the check looks at just one table even if the page yields several. The ampersand case covers a single ampersand with spaces around it. Cover tables with differing row and column counts, a page with two tables imported in page order, and ampersands inside a word and more than once in a paragraph. Keep the present cases, and leave no temporary page behind when an import fails.

The table test states a precise rule in its summary: the imported table comes with one column for each cell of its first row, so that the column widths can be worked out. What it then imports is a page with Apple and 1.20 in one row and Pear and 0.90 in the next. That is two rows of two cells, and the assertions expect 2 from getRows().size() and 2 from getCols().size().

With that input the rule is barely tested. If the import made one column per row instead of one per cell, the page would still give 2 and 2, and the test would stay green. The same holds for a column count that is simply fixed at two. The example is square, and a square example cannot tell the two directions apart.

The remedy is a table that is not square. One row with Apple, Kent and 1.20 should give 1 row and 3 columns; a column count taken from the rows would give 1 there and fail. Three rows of one cell should give 3 rows and 1 column, which fails on the same mix-up from the other side and also rules out a constant. The two-by-two page stays as the first case, so nothing that is pinned today is lost.

The second weakness is in how the test finds its table. The loop runs over all content elements and assigns table each time isTable() holds, so it ends up with the last one and says nothing about how many there were. If an import produced the table twice, the test would not notice. On a page with two tables it would look only at the second, and a wrong first one would go unseen.

So I want to ask for a table by its place instead of taking whatever comes last. The helper tryGetTable walks the content elements, counts down only when it meets a table, and returns null when there are not enough of them. For a report with two tables, index 0 returns the first. Index 1 passes over the first, because the comparison sees 1 and leaves 0 behind, and then returns the second. Index 2 runs off the end and gives null.

That null result is useful in itself. Asserting that the place after the last expected table is null pins the exact number of tables without a separate count. For the single-table cases I check that index 1 is null, and for the page with two tables that index 2 is null. I considered collecting the tables into a list, but that needs another import for something a short loop does just as well.

The page with two tables deserves a test of its own rather than another data row, because its expectations have a different shape. I give the tables different sizes, two by two and then one by three, with a paragraph before each. If the import swapped them, dropped one or merged them, at least one of the size checks or the null check would fail. Using two tables of the same size would hide a swap, which is the very flaw I am fixing in the present example.

The ampersand test has a similar narrowness. It imports Fish &amp; Chips and expects Fish & Chips, one ampersand with a space on either side. An import that handled only the first ampersand of a paragraph, or only one that stands alone between spaces, would pass. R&amp;D expecting R&D covers the one inside a word, and Oil &amp; Salt &amp; Vinegar expecting Oil & Salt & Vinegar covers more than one in a paragraph.

The loop that joins the text pieces of the paragraphs can stay as it is. It appends every text element of every paragraph, so it does not matter whether the import splits a paragraph at the ampersand or keeps it in one piece. Only the resulting text matters, and that is what a user would see. The final assertion merely has to compare with the expected text of the case instead of the fixed string.

Both tests turn naturally into theories with inline data, since the steps are the same and only the input and the expected values differ. Separate facts would repeat the whole import each time. The method names stay, so a filter on a method name still picks the same test, though each one now reports several cases. The attributes come with the test library the file already uses, so no new import is needed.

The import steps themselves are already written out twice: create a temporary file, write the page, parse it, generate the report from the fonts' metrics, delete the file. A third test would make a third copy, so I move them into importHtml, which takes the body of the page and wraps it in the html and body tags. The pages for the present cases come out with the same content as now. The check that a report was generated at all moves into the helper too, so every import is still guarded by it.

Moving the steps also lets me settle the cleanup. At present File.Delete runs only after parsing and generation have returned, so an exception in either leaves the page in the temporary folder. With the deletion in a finally block the file goes in every case, including when the check on the generated report fails. On a successful import the order is unchanged, with the file deleted only after the report has been generated, so a parser that reads late is not caught out.

There are cases I leave out on purpose. Rows of unequal length are the obvious next question, because the summary says that the first row decides. What should happen to a later row with more or fewer cells is not settled by these tests, and I would rather not pin a guess. Cell contents are also left alone: these tests look only at the sizes of a table, and reading the cells would need calls whose form still has to be checked. An escaped entity such as &amp;amp;lt; is in the same position.

These cases describe what the import probably does already, since they follow from the rule in the summary and from the plain meaning of the markup. If one of them fails, that is a defect in the import to look at, not a reason to soften the case. The class summary also needs a small correction. It speaks of the import of an HTML table, while the tests cover the text of a page as well, so it should say HTML page.

@@ -30,7 +30,7 @@
 {
 	/// <summary>
 	/// Parts that the designer joins once a user works with a data source of their own: the
-	/// data source history, a report's own data source, and File › Import of an HTML table.
+	/// data source history, a report's own data source, and File › Import of an HTML page.
 	/// </summary>
 	public class JoinedPartsTests
 	{
@@ -50,11 +50,38 @@
 			return new string[] { xml, xsd, dir };
 		}
 
+		/// <summary>The report that File › Import makes of an HTML page with this body.</summary>
+		private static ElmevioGrs importHtml(string body)
+		{
+			string page = Path.GetTempFileName();
+			try {
+				File.WriteAllText(page, "<html><body>" + body + "</body></html>");
+				HtmlData html = new FileOperationsHandlerImpl(new ErrorFuncImpl()).tryParseHTML(CompFSPath.create(page));
+				ElmevioGrs grs = PrintoutPreparer.tryGenerateGrsFromHtml(html, FmtrFactory.createSystemFontsMetrics().getFontMS(65536));
+				Assert.NotNull(grs);
+				return grs;
+			} finally {
+				File.Delete(page);
+			}
+		}
+
 		/// <summary>The desktop designer as AppMain builds it, with no document open yet.</summary>
 		private static AppComp createApp(FileOperationsHandler fop, out FrameHandle frame)
 		{
 			return DesignerApp.create(UniversalDataSource.createDefaultDataSource(
 				DotnetSQLDriver.create(), new DotnetXMLReader(), JdbcOracleDriver.tryCreate(), null), fop, out frame);
+		}
+
+		/// <summary>The table at this place (from 0) among the tables of the report, null if there are fewer.</summary>
+		private static RSTable tryGetTable(ElmevioGrs grs, int index)
+		{
+			RSContentElems elems = grs.getRpt().getContent().getElems();
+			for (int i = 0; i < elems.size(); i++) {
+				if (elems.get(i).isTable() && index-- == 0) {
+					return elems.get(i).asTable();
+				}
+			}
+			return null;
 		}
 
 		private static ServerState serverState(AppComp app)
@@ -133,42 +160,53 @@
 		/// File › Import of a page with a table: the table comes with one column for each cell of
 		/// its first row, so the column widths can be worked out.
 		/// </summary>
-		[Fact]
-		public void HtmlPageWithATableImports()
-		{
-			string page = Path.GetTempFileName();
-			File.WriteAllText(page, "<html><body><p>Prices</p><table border=\"1\"><tr><td>Apple</td><td>1.20</td></tr>"
-				+ "<tr><td>Pear</td><td>0.90</td></tr></table></body></html>");
-			HtmlData html = new FileOperationsHandlerImpl(new ErrorFuncImpl()).tryParseHTML(CompFSPath.create(page));
-			ElmevioGrs grs = PrintoutPreparer.tryGenerateGrsFromHtml(html, FmtrFactory.createSystemFontsMetrics().getFontMS(65536));
-			File.Delete(page);
-
-			Assert.NotNull(grs);
-			RSContentElems elems = grs.getRpt().getContent().getElems();
-			RSTable table = null;
-			for (int i = 0; i < elems.size(); i++) {
-				if (elems.get(i).isTable()) {
-					table = elems.get(i).asTable();
-				}
-			}
+		[Theory]
+		[InlineData("<tr><td>Apple</td><td>1.20</td></tr><tr><td>Pear</td><td>0.90</td></tr>", 2, 2)]
+		[InlineData("<tr><td>Apple</td><td>Kent</td><td>1.20</td></tr>", 1, 3)]
+		[InlineData("<tr><td>Apple</td></tr><tr><td>Pear</td></tr><tr><td>Plum</td></tr>", 3, 1)]
+		public void HtmlPageWithATableImports(string tableRows, int rows, int cols)
+		{
+			ElmevioGrs grs = importHtml("<p>Prices</p><table border=\"1\">" + tableRows + "</table>");
+
+			RSTable table = tryGetTable(grs, 0);
 			Assert.NotNull(table);
-			Assert.Equal(2, table.getRows().size());
-			Assert.Equal(2, table.getCols().size());
+			Assert.Equal(rows, table.getRows().size());
+			Assert.Equal(cols, table.getCols().size());
+			Assert.Null(tryGetTable(grs, 1));
+		}
+
+		/// <summary>
+		/// File › Import of a page with two tables: both come, in the order of the page, each with
+		/// its own rows and columns.
+		/// </summary>
+		[Fact]
+		public void HtmlPageWithTwoTablesImportsBothInOrder()
+		{
+			ElmevioGrs grs = importHtml("<p>Prices</p><table border=\"1\"><tr><td>Apple</td><td>1.20</td></tr>"
+				+ "<tr><td>Pear</td><td>0.90</td></tr></table>"
+				+ "<p>Stock</p><table border=\"1\"><tr><td>Apple</td><td>Kent</td><td>40</td></tr></table>");
+
+			RSTable prices = tryGetTable(grs, 0), stock = tryGetTable(grs, 1);
+			Assert.NotNull(prices);
+			Assert.Equal(2, prices.getRows().size());
+			Assert.Equal(2, prices.getCols().size());
+			Assert.NotNull(stock);
+			Assert.Equal(1, stock.getRows().size());
+			Assert.Equal(3, stock.getCols().size());
+			Assert.Null(tryGetTable(grs, 2));
 		}
 
 		/// <summary>
 		/// File › Import of a page whose text has an ampersand: the paragraph keeps it.
 		/// </summary>
-		[Fact]
-		public void HtmlPageWithAnAmpersandImportsIt()
-		{
-			string page = Path.GetTempFileName();
-			File.WriteAllText(page, "<html><body><p>Fish &amp; Chips</p></body></html>");
-			HtmlData html = new FileOperationsHandlerImpl(new ErrorFuncImpl()).tryParseHTML(CompFSPath.create(page));
-			ElmevioGrs grs = PrintoutPreparer.tryGenerateGrsFromHtml(html, FmtrFactory.createSystemFontsMetrics().getFontMS(65536));
-			File.Delete(page);
-
-			Assert.NotNull(grs);
+		[Theory]
+		[InlineData("Fish &amp; Chips", "Fish & Chips")]
+		[InlineData("R&amp;D", "R&D")]
+		[InlineData("Oil &amp; Salt &amp; Vinegar", "Oil & Salt & Vinegar")]
+		public void HtmlPageWithAnAmpersandImportsIt(string paragraph, string expected)
+		{
+			ElmevioGrs grs = importHtml("<p>" + paragraph + "</p>");
+
 			RSContentElems elems = grs.getRpt().getContent().getElems();
 			string text = "";
 			for (int i = 0; i < elems.size(); i++) {
@@ -181,7 +219,7 @@
 					}
 				}
 			}
-			Assert.Equal("Fish & Chips", text);
+			Assert.Equal(expected, text);
 		}
 	}
 }
